A SelectFieldZone tutorial step can only point the player at one zone. A lesson that walks through several zones has to chain one step per zone, each with its own Next, although only Position differs. Let a single step take several zones in its Position, divided by an optional PositionSeparator argument, and present them one after another, each waiting for its own Continue. Only after the last one should the step finish and hand over to Next. Steps that do not set the argument must keep behaving and sending exactly as they do today.

The step sends one SelectFieldZone command carrying the resolved Position and Effect, sets wait, and returns Break. When a Continue arrives it clears wait, returns Running and passes on the next process if there is one. The whole Position string goes out as a single value, so one run of the step can mean one zone and nothing more. A tutorial that shows three zones in a row needs three steps wired together through Next, with the same Effect repeated in each.

The peer side does not seem to need anything new. The tutorial UI subscribes to a stream of commands filtered on the SelectFieldZone key, so a second command of the same name should reach it just as the first one does. I still have to check that it clears the previous highlight when another arrives, but chained steps probably produce that same sequence already. For that reason I keep the command name and its two values unchanged and send one command per zone, instead of putting a list into a single command, which would alter the protocol.

Splitting has to be opt-in. Position is free text as far as this class is concerned, and any separator I hard-coded could already occur in a value that some script sends today. With a PositionSeparator argument, a script that never sets it gets an array holding just the resolved Position, and the first Continue finishes the step as now. I treat the separator as a plain string, not as a template, and not as a set of characters, so a separator of comma plus space works as written. Entries are not trimmed.

The split belongs after formatting, in the once-per-run initialisation. Take a Position of "{0}-{1},{0}-{2}" with accessors that read 2, 3 and 4, and a separator of ",". It resolves to "2-3,2-4". Under the present lines that whole text goes out as one Position and one Continue ends the step. Under the new lines "2-3" goes out first, its Continue leads to "2-4", and the Continue after that returns Running. Splitting late also means that an accessor whose own text contains the separator expands into several zones, which is useful when the list is computed.

For moving on, I considered sending the next command straight from the Continue branch. That would need the sending code in two places or pulled into a helper. Clearing wait and advancing an index is enough: the result is still Break, and the next Processing call falls into the existing sending branch, which reads the current entry. The cost is one extra call between a Continue and the next highlight, which should not matter here because the step is already driven by repeated calls while it waits.

The index needs care at the end. Today, calling Processing again after a finished run without Setup sends the command afresh, because wait is false. If the index stayed past the last entry, the same call would read outside the array. Setting it back to zero on completion keeps that case working, and initialisation sets it to zero as well, so a run abandoned halfway starts over from the first zone after Setup.

Empty entries deserve a decision. A Position of "2-3," would otherwise end with a command that names no zone and still makes the player confirm it, so I drop empty entries. If that leaves nothing, as with a Position of ",", I fall back to sending the resolved text whole, which matches what happens now. A null or empty Position skips the split and is sent as it is.

Tests should pin the two-zone example: two commands in order with the same Effect, Break after the first Continue with nextProcess untouched, then Running with nextProcess set after the second. Beside it I want the same Position without a separator producing one unsplit command, the trailing separator giving a single command, a command other than Continue not advancing the zone, and a further Processing call after completion starting from the first zone.

@@ -3,9 +3,13 @@
  * sends a "SelectFieldZone" JSON command with Position and Effect strings, then blocks until
  * "Continue". The Next, Position and Effect settings are templates resolved once per run, on the
  * first Processing call after Setup, with the injected accessors as string.Format arguments. The
- * step returns Break while waiting, and returns Running on Continue, when the next process is
- * passed on if given.
+ * step returns Break while waiting, and returns Running on the last Continue, when the next
+ * process is passed on if given.
+ *
+ * PositionSeparator is optional and is not a template. When given, the resolved Position is split
+ * by it, and each zone gets its own command, in order, one per Continue.
  */
+using System;
 using System.Collections.Generic;
 
 using Core.Command.Communication;
@@ -19,13 +23,19 @@
 	{
 		private string nextProcess = null;
 		/// <summary>
-		/// Raw template. _position holds the formatted result that is actually sent.
+		/// Raw template. _position holds the formatted result, and _positions the zones to send.
 		/// </summary>
 		private string position = null;
+		/// <summary>
+		/// Divides the formatted Position into several zones. Without it Position is one zone.
+		/// </summary>
+		private string positionSeparator = null;
 		private string effect = null;
 		
 		private string _nextProcess;
 		private string _position;
+		private string[] _positions;
+		private int _positionIndex = 0;
 		private string _effect;
 		
 		private bool init = false;
@@ -71,7 +81,18 @@
 					}
 				}
 				
-				// Resetting here makes each run after Setup start by sending its command.
+				this._positions = new string[] { this._position };
+				this._positionIndex = 0;
+				if (!string.IsNullOrEmpty (this._position) && !string.IsNullOrEmpty (this.positionSeparator)) {
+					// Empty entries, such as one left by a trailing separator, name no zone.
+					string[] entries = this._position.Split (new string[] { this.positionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+					// A Position made of separators only is still sent whole.
+					if (entries.Length > 0) {
+						this._positions = entries;
+					}
+				}
+				
+				// Resetting here makes each run after Setup start by sending its first command.
 				this.wait = false;
 			}
 			
@@ -85,9 +106,15 @@
 					jsonObject.ConvertFromJson (command);
 					if (jsonObject.name == "Continue") {
 						this.wait = false;
-						result = Behavior.ProcessResult.Running;
-						if (!string.IsNullOrEmpty (this._nextProcess)) {
-							param.nextProcess = this._nextProcess;
+						this._positionIndex++;
+						// While zones are left the result stays Break, and the next call sends the
+						// command for the next zone.
+						if (this._positionIndex >= this._positions.Length) {
+							this._positionIndex = 0;
+							result = Behavior.ProcessResult.Running;
+							if (!string.IsNullOrEmpty (this._nextProcess)) {
+								param.nextProcess = this._nextProcess;
+							}
 						}
 					}
 				}
@@ -96,7 +123,7 @@
 				this.wait = true;
 				Core.Command.Communication.JSONCommunicateObject jsonObject = new Core.Command.Communication.JSONCommunicateObject ();
 				jsonObject.SetName ("SelectFieldZone");
-				jsonObject.SetValue ("Position", this._position);
+				jsonObject.SetValue ("Position", this._positions [this._positionIndex]);
 				jsonObject.SetValue ("Effect", this._effect);
 				param.communicator.Send (jsonObject.ConvertToJson ());
 			}
@@ -133,6 +160,11 @@
 				this.position = obj.ValueToString ();
 			}
 			
+			obj = args.GetValue ("PositionSeparator");
+			if (obj != null) {
+				this.positionSeparator = obj.ValueToString ();
+			}
+			
 			obj = args.GetValue ("Effect");
 			if (obj != null) {
 				this.effect = obj.ValueToString ();
